The class keeps its validation texts as loose pieces. The typed-domain and numeric-range messages exist only as fragments that every caller has to glue together by hand. The date bounds are written twice, once in MinDate/MaxDate and again inside DateRangeStr. The YES/NO/TRUE/FALSE tokens, the decimal-place messages and the date texts come with no shared logic that decides when each one applies.

The class should build complete messages itself and check date text, decimal places and yes/no answers in one place. The date bounds should be defined once. Every existing constant must keep its exact current text.

Today this part of the partial GenDataInstance class declares only constants and four private fields. Several of those constants are not usable on their own. The existing comments say so directly. TypedDomStr1 ends with ": " and TypedDomStr2 to TypedDomStr4 begin with a space, so they are pieces meant to sit around a dimension name. MismatchErr1 and MismatchErr2 expect a lower and an upper bound after each. Each place that reports one of these errors therefore has to repeat the same concatenation. It probably also repeats choices like how a bound is formatted, which can differ from one call site to the next.

The date bounds are the clearest weakness. The comment above MinDate and MaxDate admits it: the bounds appear as "01/01/1900" and "31/12/2050", and again inside DateRangeStr as "01-01-1900" and "31-12-2050". Changing a bound means editing two strings and keeping them consistent by eye. Nothing in the file ties them together.

The remaining groups share the same gap. DecimalErrstr, TwoDecimalErrstr, ThreeDecimalErrstr and FourDecimalErrstr are four messages keyed on an allowed number of decimal places. There is no code here that picks one or decides that a value breaks the limit. TemplateYes, TemplateNo, TemplateTrue and TemplateFalse are answer tokens, while InstantTrue and InstantFalse are the lower-case schema forms written into the instance. The mapping between them is left to whoever reads a cell.

I want the constants to stay exactly as they are. Callers compile these values into their own code, and anything outside this class that compares against "YES" or shows DateRangeStr must keep seeing the same text. So I add static methods beside the constants they use and leave every public const value untouched. Static is right because none of the new logic needs curWs or the other instance fields. It also means callers such as GenerateInstance can use the methods without the `new GenDataInstance()` they currently create for other reasons.

For the date bounds, C# lets a const be built from other consts by concatenation at compile time. I introduce private day, month and year parts for each bound and build MinDate, MaxDate and DateRangeStr from them. The results are the same strings character for character: MinDate is still "01/01/1900", MaxDate is still "31/12/2050", and DateRangeStr is still "Data entered must be between  01-01-1900 and 31-12-2050 only", including the doubled space after "between". The comment above them becomes false as written, so I rewrite it to say the bounds now come from one set of parts. I also considered making the three values static readonly fields so they could be formatted from DateTime values. That would turn them from constants into fields, which can no longer be used where a constant is required, such as a case label or another const, so I keep them as const.

On top of that sits a date check. It takes cell text and accepts dd-MM-yyyy, the format InValDate names, and also dd/MM/yyyy, the order MinDate and MaxDate use. It parses with the invariant culture so the machine's regional settings cannot change the outcome. It returns InValDate when the text does not parse, DateRangeStr when the date falls before MinDate or after MaxDate, and an empty string when the date is valid. The parsed date comes back through an out parameter. The bounds are read by parsing MinDate and MaxDate themselves, so the comparison can never drift from the message. For example, "31-12-2050" is accepted because the comparison is strictly greater than the max. "01-01-2051" gives DateRangeStr, and "2020-01-01" gives InValDate. Today none of this is decided here at all.

For the fragment messages I add two builders. The typed-domain builder joins TypedDomStr1, the dimension and whichever fragment the caller passes. If an element name is given, it appends it after a single space, because TypedDomStr2 and TypedDomStr3 end with "for element". With dimension "dim:X", fragment TypedDomStr3 and element "el", the result is "Typed Domain for dimension: dim:X can not be empty for element el". The range builder writes both bounds with the invariant culture so the decimal separator is always a point. Lower 0 and upper 100 give "Data entered must be a numeric value between 0 and 100". The MismatchErr comment stays true as it is.

The decimal check picks the message for the allowed count: 0, 2, 3 or 4. Those are the only limits with a fixed text, so any other limit returns an empty string rather than a misleading message. It finds DecimalPoint in the trimmed text and counts the characters after it. If that count exceeds the limit, it returns the matching message. Text containing ExponentStr is skipped, since the digits after the point in an exponent form do not equal its real decimal places. So "12.345" with a limit of 2 gives TwoDecimalErrstr. "12.34" gives an empty string, "1.5E3" gives an empty string, and "7" with a limit of 0 gives an empty string. One edge worth pinning in a test is trailing zeros: "1.50" with limit 0 is reported. That matches the literal reading of the message but may surprise someone.

For answers, a try-style parser accepts YES and TRUE as true and NO and FALSE as false. It ignores case and surrounding spaces, because typed answers like "Yes" are likely in a template. It returns false for anything else, which is when a caller should show BoolErrStr. A small companion turns a bool into InstantTrue or InstantFalse, so the upper-case template tokens and the lower-case schema forms meet in one place, as the comment above ZeroVal describes.

The new code needs String comparisons, DateTime and CultureInfo, so I add using lines for System and System.Globalization. Neither clashes with the Excel interop or Windows Forms names this file uses; the only one it touches is Worksheet. Because the class is partial, the new member names must not already exist in another part. I choose explicit names and still need to confirm there is no collision when building. The private date-part constants are named specifically for the same reason.

Tests should pin the exact text of MinDate, MaxDate and DateRangeStr, so the refactored constants are checked against their old values. They should cover the date check at both bounds, one day outside each bound, and unparsable text. They should cover the decimal check for each supported limit, an unsupported limit, exponent text and a value without a point. They should cover the boolean parser with mixed case, padding and an unknown token, and the two message builders with and without an element name. Nothing in the existing callers changes. Constructing GenDataInstance and assigning `GenDataInstance._allHycs` are unaffected, and all existing constant texts are identical.

@@ -9,6 +9,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Data.OleDb;
+using System;
+using System.Globalization;
 namespace iFile.iFileCore.Classes
 {
 	partial class GenDataInstance
@@ -34,11 +36,43 @@
 		public const string TypedDomStr2 = " must be of type date for element";
 		public const string TypedDomStr3 = " can not be empty for element";
 		public const string TypedDomStr4 = " must be in proper format";
+
+		/// <summary>
+		/// Joins TypedDomStr1, the dimension name and one of the TypedDomStr2 to TypedDomStr4
+		/// fragments, appending the element name after a space when one is given.
+		/// </summary>
+		public static string BuildTypedDomainMessage(string dimension, string fragment, string element)
+		{
+			string message = TypedDomStr1 + dimension + fragment;
+			if (!string.IsNullOrEmpty(element))
+			{
+				message += " " + element;
+			}
+			return message;
+		}
 		public const string NumericErrStr = "Data entered  must be of type 'NUMERIC' only";
 		public const string DecimalErrstr = "Cannot enter decimal values at this cell";
 		public const string TwoDecimalErrstr = "Cannot enter decimal values greater than 2 at this cell";
 		public const string ThreeDecimalErrstr = "Cannot enter decimal values greater than 3 at this cell";
 		public const string FourDecimalErrstr = "Cannot enter decimal values greater than 4 at this cell";
+
+		/// <summary>
+		/// Returns the message for value when it has more decimal places than allowedPlaces,
+		/// or an empty string when it fits. Only the limits 0, 2, 3 and 4 have a message, so
+		/// other limits and values in exponent notation are not checked.
+		/// </summary>
+		public static string CheckDecimalPlaces(string value, int allowedPlaces)
+		{
+			string message = allowedPlaces == 0 ? DecimalErrstr : allowedPlaces == 2 ? TwoDecimalErrstr
+				: allowedPlaces == 3 ? ThreeDecimalErrstr : allowedPlaces == 4 ? FourDecimalErrstr : string.Empty;
+			string text = (value ?? string.Empty).Trim();
+			int pointAt = text.IndexOf(DecimalPoint);
+			if (message.Length == 0 || pointAt < 0 || text.IndexOf(ExponentStr, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return string.Empty;
+			}
+			return text.Length - pointAt - 1 > allowedPlaces ? message : string.Empty;
+		}
 		public const string NavigateErrstr = "Cannot enter negative value at this cell";
 		public const string PositiveErrStr = "Cannot enter negative value or Zero at this cell";
 		public const string InValDate = "Data entered must be of type 'DATE , Format dd-MM-yyyy' only";
@@ -52,6 +86,16 @@
 		/// </summary>
 		public const string MismatchErr1 = "Data entered must be a numeric value between ";
 		public const string MismatchErr2 = " and ";
+
+		/// <summary>
+		/// Joins MismatchErr1 and MismatchErr2 around the bounds, written with the invariant
+		/// culture so the decimal separator is always a '.'.
+		/// </summary>
+		public static string BuildRangeMismatchMessage(double lower, double upper)
+		{
+			return MismatchErr1 + lower.ToString(CultureInfo.InvariantCulture) + MismatchErr2
+				+ upper.ToString(CultureInfo.InvariantCulture);
+		}
 		public const string ElId = "id_";
 		public const string FootnoteLabel = "footnotelabel_";
 		public const string FootnoteStr = "footnote_";
@@ -60,12 +104,38 @@
 		public const string ThreeDots = "...";
 		public const string Colon = ":";
 		/// <summary>
-		/// MinDate and MaxDate use day/month/year order, while DateRangeStr repeats the same bounds
-		/// as dd-MM-yyyy text, so a changed bound needs both places updated.
-		/// </summary>
-		public const string MinDate = "01/01/1900";
-		public const string MaxDate = "31/12/2050";
-		public const string DateRangeStr = "Data entered must be between  01-01-1900 and 31-12-2050 only";
+		/// MinDate and MaxDate use day/month/year order, while DateRangeStr shows the same bounds
+		/// as dd-MM-yyyy text. All three are built from the same day, month and year parts, so a
+		/// changed bound only needs those parts updated.
+		/// </summary>
+		private const string MinDateDay = "01", MinDateMonth = "01", MinDateYear = "1900";
+		private const string MaxDateDay = "31", MaxDateMonth = "12", MaxDateYear = "2050";
+		public const string MinDate = MinDateDay + "/" + MinDateMonth + "/" + MinDateYear;
+		public const string MaxDate = MaxDateDay + "/" + MaxDateMonth + "/" + MaxDateYear;
+		public const string DateRangeStr = "Data entered must be between  " + MinDateDay + "-" + MinDateMonth + "-"
+			+ MinDateYear + " and " + MaxDateDay + "-" + MaxDateMonth + "-" + MaxDateYear + " only";
+		private static readonly string[] TemplateDateFormats = { "dd-MM-yyyy", "dd/MM/yyyy" };
+
+		/// <summary>
+		/// Checks date text from a template cell. Returns an empty string for a date from MinDate
+		/// to MaxDate, InValDate when the text is not a dd-MM-yyyy or dd/MM/yyyy date, and
+		/// DateRangeStr when it falls outside the bounds.
+		/// </summary>
+		public static string ValidateTemplateDate(string text, out DateTime date)
+		{
+			if (!DateTime.TryParseExact((text ?? string.Empty).Trim(), TemplateDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return InValDate;
+			}
+			DateTime min = DateTime.ParseExact(MinDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+			DateTime max = DateTime.ParseExact(MaxDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+			if (date < min || date > max)
+			{
+				return DateRangeStr;
+			}
+			return string.Empty;
+		}
 		/// <summary>
 		/// In .NET, "G17" formats a double with 17 significant digits, enough to round-trip its
 		/// exact value.
@@ -96,6 +166,28 @@
 		public const string InstantFalse = "false";
 		public const string InstantTrue = "true";
 
+		/// <summary>
+		/// Reads a template YES/NO or TRUE/FALSE token, ignoring case and surrounding spaces.
+		/// Returns false when the text is none of them; BoolErrStr is the message for that case.
+		/// </summary>
+		public static bool TryParseTemplateBoolean(string text, out bool value)
+		{
+			string token = (text ?? string.Empty).Trim();
+			value = string.Equals(token, TemplateYes, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(token, TemplateTrue, StringComparison.OrdinalIgnoreCase);
+			return value
+				|| string.Equals(token, TemplateNo, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(token, TemplateFalse, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes a boolean as the lower-case XML Schema form used in the instance.
+		/// </summary>
+		public static string ToInstanceBoolean(bool value)
+		{
+			return value ? InstantTrue : InstantFalse;
+		}
+
 		public const string UnitShares = "SHARES";
 
 		public const string UnitPerShare = "PER SHARE";
